The Swagger UI that this service exposes cannot call any protected endpoint. The service authenticates every request with JWT bearer tokens, but the Swagger document says nothing about that scheme. The UI therefore offers no way to enter a token, and every protected call made from it comes back 401.

The generated document should describe the bearer scheme. Operations that require authorization should be marked as such and list their 401 (and 403 where roles or policies apply) responses, so a developer can paste a token once and try the API. Anonymous operations must stay unmarked, and the document URL must not change.

Today the service registers Swagger with a bare AddSwaggerGen() call and maps it with app.UseSwagger() and a bare app.UseSwaggerUI(). Authentication is the JWT bearer scheme, registered as the default through AddAuthentication(JwtBearerDefaults.AuthenticationScheme). The comment in Configure says plainly that routing runs before authentication and authorization so that endpoint metadata such as [Authorize] is known. The API is built around authorized endpoints, and the configuration of token validation (NameClaimType "sub", RoleClaimType "role") suggests that controllers probably use [Authorize], some of them with roles.

The gap is that the two halves never meet. Swashbuckle produces its document from ApiExplorer, and ApiExplorer knows nothing about authentication schemes. Nothing here tells the generator that a bearer scheme exists, so the document has no securitySchemes section and no operation has a security requirement. The UI then shows no Authorize button.

Take an action on a controller marked [Authorize]. When someone presses "Try it out" today, the UI sends the request with no Authorization header, the JwtBearer handler finds no token, and the response is 401. The document itself lists only the responses ApiExplorer inferred, so 401 does not appear there either. The documentation is incomplete and the interactive console is useless for most of the API.

What I want is a document that declares one security scheme of type http, scheme bearer, bearer format JWT, carried in the Authorization header. Each operation that actually needs authorization should point at that scheme. With that in place the UI shows the Authorize button, takes a raw token, and sends "Authorization: Bearer <token>" on the operations that are marked. Under the new setup the same [Authorize] action carries the lock icon, lists a 401 response, and succeeds once a valid token has been entered.

The obvious shortcut is options.AddSecurityRequirement at the SwaggerGen level, which attaches the requirement to every operation in the document. I don't want that. It would put a lock on anonymous operations too, such as anything marked [AllowAnonymous] or whatever the conventional "default" route exposes. It would also leave the responses list unchanged, so 401 would still be missing. The accurate source of truth is the endpoint metadata, which is the same thing UseAuthorization reads.

So I attach the requirement per operation with an operation filter. In endpoint routing, ActionDescriptor.EndpointMetadata holds the attributes from both the controller and the action. Checking it for IAuthorizeData and IAllowAnonymous mirrors what the authorization middleware does. An operation is marked only when at least one IAuthorizeData is present and no IAllowAnonymous is. That covers a class-level [Authorize] with an action-level [AllowAnonymous] override, and an [Authorize] placed on a single action of an otherwise open controller.

For marked operations the filter adds a 401 "Unauthorized" response, using TryAdd so that an explicit ProducesResponseType(401) on an action wins. It adds a 403 "Forbidden" response only when some IAuthorizeData names Roles or a Policy, because a bare [Authorize] can only fail with 401 once the token validates. The filter then sets operation.Security to a single requirement that references the scheme by id, with an empty scope list, as bearer schemes have no scopes.

I keep the filter as a private nested class of Startup. Nothing else in the program needs it, and Swashbuckle builds it through ActivatorUtilities, which works with the public constructor the compiler supplies. The scheme id is JwtBearerDefaults.AuthenticationScheme, so the definition and the references share one value with the authentication registration rather than repeating a literal "Bearer".

The document name needs care. The UI's default configuration probably points at "v1/swagger.json" relative to its route prefix, and the generator's default document is probably also "v1". Once I call SwaggerDoc explicitly, the default document is replaced. I define the name once as a private constant and use it for both SwaggerDoc and the UI's SwaggerEndpoint. The relative URL "v1/swagger.json" resolves under the default "swagger" prefix, so the JSON stays at /swagger/v1/swagger.json and any tooling that fetches it keeps working.

A few things visibly change for anyone who reads the document. The info block now has the title "Requests API" and version "v1" instead of the generator's defaults. The UI page title becomes "Requests API". Components gain a securitySchemes entry named Bearer. Authorized operations gain a security block and a 401 response, plus a 403 where roles or policies apply. No route, no runtime authorization behaviour and no token validation setting changes. The JwtBearer options, the middleware order and the controllers stay exactly as they are.

The description on the scheme tells users to paste the token without the "Bearer " prefix. With type http and scheme bearer, the UI adds the prefix itself, and pasting it twice is the usual mistake. That description, together with the "Unauthorized" and "Forbidden" response descriptions, is the only user-facing text I add beyond the titles.

Among the edge cases, EndpointMetadata could in principle be null on a descriptor that was not built through endpoint routing. In that case the filter leaves the operation untouched instead of throwing during document generation. An operation with both IAuthorizeData and IAllowAnonymous is treated as anonymous, which matches the runtime. Operations with no authorization metadata at all are left untouched.

New imports are needed. System.Collections.Generic and System.Linq serve the requirement list and the metadata queries. Microsoft.AspNetCore.Authorization supplies IAuthorizeData and IAllowAnonymous. Microsoft.OpenApi.Models supplies the OpenAPI object model that Swashbuckle already depends on. Swashbuckle.AspNetCore.SwaggerGen supplies IOperationFilter and OperationFilterContext. None of their type names collide with what the file already imports. The header comment should also mention that the Swagger document now describes the bearer scheme, since it summarises what the file sets up.

A test should generate the document through the registered ISwaggerProvider, or fetch /swagger/v1/swagger.json from a test host, and pin several things. The Bearer scheme must exist with type http and scheme bearer. An action under [Authorize] must have a security requirement referencing Bearer and a 401 response. An action carrying [AllowAnonymous] must have neither. An action with [Authorize(Roles = ...)] must also list 403. A further check should confirm that the JSON path is unchanged.

@@ -3,19 +3,24 @@
  * AES encryptor, and sets up the PostgreSQL context, scoped repositories and services, and a
  * background message loop. Typed HTTP clients to other services each pass through
  * HttpClientAuthorizationDelegatingHandler. JWT bearer authentication, controllers with Newtonsoft
- * JSON and FluentValidation, and Swagger are added too. Configure then fixes the middleware order:
+ * JSON and FluentValidation, and Swagger are added too; the Swagger document describes the bearer
+ * scheme and marks the operations that need a token. Configure then fixes the middleware order:
  * routing, authentication, authorization, endpoints.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using FluentValidation;
 using FluentValidation.AspNetCore;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
+using Microsoft.OpenApi.Models;
 using Requests.API.Application.Abstractions;
 using Requests.API.Application.Authorization;
 using Requests.API.Application.Services;
@@ -26,6 +31,7 @@
 using Requests.Infrastructure.Encryption;
 using Requests.Infrastructure.Queries;
 using Requests.Infrastructure.Repository;
+using Swashbuckle.AspNetCore.SwaggerGen;
 
 namespace Requests.API
 {
@@ -37,6 +43,9 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        // Name of the single Swagger document; it is also the path segment of its JSON endpoint.
+        private const string SwaggerDocumentName = "v1";
 
         public void ConfigureServices(IServiceCollection services)
         {
@@ -127,14 +136,38 @@
             // Registers every validator found in the assembly that contains
             // CreateCategoryValidator.
             services.AddValidatorsFromAssemblyContaining<CreateCategoryValidator>();
-            services.AddSwaggerGen();
+            // Describes the JWT bearer scheme in the Swagger document so the UI can send a token.
+            // The requirement is attached per operation, only where [Authorize] applies.
+            services.AddSwaggerGen(options =>
+            {
+                options.SwaggerDoc(SwaggerDocumentName, new OpenApiInfo
+                {
+                    Title = "Requests API",
+                    Version = SwaggerDocumentName
+                });
+                options.AddSecurityDefinition(JwtBearerDefaults.AuthenticationScheme, new OpenApiSecurityScheme
+                {
+                    Name = "Authorization",
+                    In = ParameterLocation.Header,
+                    Type = SecuritySchemeType.Http,
+                    Scheme = "bearer",
+                    BearerFormat = "JWT",
+                    Description = "Paste the JWT without the \"Bearer \" prefix."
+                });
+                options.OperationFilter<AuthorizeOperationFilter>();
+            });
         }
 
         public void Configure(IApplicationBuilder app)
         {
             // The Swagger JSON and UI are mapped with no environment check.
             app.UseSwagger();
-            app.UseSwaggerUI();
+            app.UseSwaggerUI(options =>
+            {
+                // Relative to the UI's route prefix, so it points at the document generated above.
+                options.SwaggerEndpoint($"{SwaggerDocumentName}/swagger.json", $"Requests API {SwaggerDocumentName}");
+                options.DocumentTitle = "Requests API";
+            });
             // UseRouting must come before UseAuthentication and UseAuthorization so the selected
             // endpoint's metadata, such as [Authorize], is known when they run. Both must also
             // come before UseEndpoints.
@@ -149,5 +182,44 @@
                 endpoints.MapControllerRoute("default", "{controller=Home}/{action=Index}");
             });
         }
+
+        // Marks an operation as needing the bearer token when its endpoint metadata, gathered from
+        // the controller and the action, carries [Authorize] and no [AllowAnonymous].
+        private sealed class AuthorizeOperationFilter : IOperationFilter
+        {
+            public void Apply(OpenApiOperation operation, OperationFilterContext context)
+            {
+                var metadata = context.ApiDescription.ActionDescriptor.EndpointMetadata;
+                if (metadata == null || metadata.OfType<IAllowAnonymous>().Any())
+                {
+                    return;
+                }
+
+                var authorizeData = metadata.OfType<IAuthorizeData>().ToList();
+                if (authorizeData.Count == 0)
+                {
+                    return;
+                }
+
+                operation.Responses.TryAdd("401", new OpenApiResponse { Description = "Unauthorized" });
+                if (authorizeData.Any(data => !string.IsNullOrEmpty(data.Roles) || !string.IsNullOrEmpty(data.Policy)))
+                {
+                    operation.Responses.TryAdd("403", new OpenApiResponse { Description = "Forbidden" });
+                }
+
+                var bearerScheme = new OpenApiSecurityScheme
+                {
+                    Reference = new OpenApiReference
+                    {
+                        Type = ReferenceType.SecurityScheme,
+                        Id = JwtBearerDefaults.AuthenticationScheme
+                    }
+                };
+                operation.Security = new List<OpenApiSecurityRequirement>
+                {
+                    new OpenApiSecurityRequirement { [bearerScheme] = new List<string>() }
+                };
+            }
+        }
     }
 }
